The settings dialog has only one way out, and it always saves. Every toggle writes to the in-memory settings at once, and the close button writes them to storage. A player who flips music, sound or notifications by mistake, or just wants to look, cannot back out. They have to flip each toggle back by hand.

I'd like a dismiss option that leaves the settings exactly as they were when the dialog opened: the flags, the knob positions, and the notification state already sent to the platform. Nothing should be written to storage.

Set hides the feature view and places each of the three knobs at v3On or v3Off from the stored flags. It then subscribes UpdateButton to the controller's bring-in event. Each click handler plays the click sound, flips one flag in AppManager.Instance.StoreManager.settingData and moves its knob. NotificationClick also calls Platform.SetNotificationStatus with the new value straight away. CloseAction shows the feature view again unless a buy menu is up, calls StoreManager.Save() and closes.

The gap is that every change made in the dialog is final. The flags change in memory on the click itself, not on close, so just not saving would not undo anything. Whatever reads settingData next would still see the flipped values. The notification toggle is worse, because the platform has already been told. To go back, the flags must be restored and the platform told the original notification state again.

To make that possible, the dialog has to remember what the flags were when it opened. Set is where the dialog is prepared, so it is the natural place. I give the class three private booleans, musicOnOpen, soundOnOpen and notificationOnOpen, and fill them in Set just before the knobs are placed. I also add a fourth boolean, openStateKept, set to true in Set. Without it, a cancel that somehow runs before Set would "restore" the default false values and switch everything off. With the guard, such a cancel just closes and leaves the flags alone. Set is probably always called when the dialog is shown, so the guard is a safety net, not a normal path.

The new public CancelAction is the counterpart of CloseAction. If a snapshot exists, it first checks whether the notification flag now differs from notificationOnOpen. It then writes all three snapshot values back into settingData, and calls Platform.SetNotificationStatus(notificationOnOpen) only if the flag differed. It then puts the knobs back. After that it restores the feature view under the same IsBuyMenu condition as CloseAction and calls Close(). It does not call Save, which is the point.

The platform call is conditional on purpose. If the player toggles notifications twice, NotificationClick has already sent false and then true. The platform ends up in the original state, and the flag equals notificationOnOpen. Sending it again would be harmless but pointless. Calling it only on a real difference keeps the platform calls matched to actual changes. Music and sound have no platform side, so restoring their flags is enough. AudioManager probably reads those flags when it plays, so the restored values take effect from then on.

Both Set and CancelAction now need the "place each knob from the stored flag" logic. Rather than copy the three if/else blocks a second time, I move them into a private PlaceKnobs method. Set calls it after taking the snapshot. The blocks keep their if/else shape so they still look like the click handlers. For any flag values, Set gives the same knob positions as today. It also keeps the same order: feature view hidden first, knobs placed, then the bring-in subscription.

Putting the knobs back in CancelAction is not strictly needed, since the dialog closes right after. I do it anyway so the knobs never show a state that disagrees with settingData. If the same instance is reused or briefly visible during a close animation, it stays consistent.

An alternative would be to change the click handlers to stage changes and apply them only in CloseAction. That would alter what callers already rely on. Today, after MusicClick, the flag is flipped and the knob sits at the new position at once. NotificationClick informs the platform immediately, which its doc comment names as its distinguishing behaviour. Staging would break all of that, while a snapshot-and-restore leaves the click handlers, CloseAction and their results exactly as they are.

The dismiss action needs a button, and UpdateButton resets the colliders of the dialog's buttons after bring-in. So I add a public GameObject buttonCancel next to buttonClose and buttonCredits, commented in the same way. Existing prefabs will not have it assigned. UpdateButton calls GetComponent on each button unconditionally, so an unassigned field would throw there. For this one button only, the collider reset runs only when buttonCancel is not null. The doc comment on UpdateButton currently lists five buttons "in that order" and warns that each needs a BoxCollider. I update it to say the cancel button comes last and only when assigned. The five existing resets keep their order.

An example with the current lines: the dialog opens with music true. MusicClick sets settingData.music to false and moves buttonMusic to (-10, 0, 0). The only exit is CloseAction, which saves music as false. With the new lines, CancelAction after that click sets music back to true, moves buttonMusic to (10, 0, 0) and closes without calling Save.

A second example: notification is true on opening. NotificationClick sets it false, moves the knob to (-10, 0, 0) and calls SetNotificationStatus(false). CancelAction sees false against the snapshot true, restores the flag to true, calls SetNotificationStatus(true) and moves the knob to (10, 0, 0).

Nothing existing changes behaviour. The current tests toggle sound, music and notification, check knob positions of (10, 0, 0) and (-10, 0, 0), then call CloseAction. They still get the same positions and the same save. CloseAction is untouched. Its comment that this dialog writes the in-memory changes to storage on close stays true, because cancel simply does not reach that point.

A test for the new path should open the dialog, flip all three toggles, call CancelAction and check three things. Each flag equals its value before opening. Each knob is back at its opening position. The notification platform call went out once more with the original value. A second case should toggle notification twice and check that cancel sends no extra platform call. A third should check that a prefab without buttonCancel assigned still gets through UpdateButton.

@@ -10,6 +10,7 @@
 {
     public GameObject buttonClose;//关闭按钮
     public GameObject buttonCredits;//credits按钮
+    public GameObject buttonCancel;//cancel按钮 (optional)
 
     public Transform buttonMusic;
     public Transform buttonSound;
@@ -20,34 +21,25 @@
     Vector3 v3Off = new Vector3(-10, 0, 0);
     Vector3 v3On = new Vector3(10, 0, 0);
 
+    /// <summary>
+    /// The flags as they stood when Set last ran; CancelAction writes these back.
+    /// </summary>
+    bool musicOnOpen;
+    bool soundOnOpen;
+    bool notificationOnOpen;
+    bool openStateKept;
+
     public void Set()
     {
         Platform.HideFeatureView();
 
-        if (AppManager.Instance.StoreManager.settingData.music)
-        {
-            buttonMusic.localPosition = v3On;
-        }
-        else
-        {
-            buttonMusic.localPosition = v3Off;
-        }
-        if (AppManager.Instance.StoreManager.settingData.sound)
-        {
-            buttonSound.localPosition = v3On;
-        }
-        else
-        {
-            buttonSound.localPosition = v3Off;
-        }
-        if (AppManager.Instance.StoreManager.settingData.notification)
-        {
-            buttonNotification.localPosition = v3On;
-        }
-        else
-        {
-            buttonNotification.localPosition = v3Off;
-        }
+        // Remember the flags as they stand on opening, so CancelAction can put them back.
+        musicOnOpen = AppManager.Instance.StoreManager.settingData.music;
+        soundOnOpen = AppManager.Instance.StoreManager.settingData.sound;
+        notificationOnOpen = AppManager.Instance.StoreManager.settingData.notification;
+        openStateKept = true;
+
+        PlaceKnobs();
         // The colliders are reset in UpdateButton only after the controller reports that bring-in
         // is complete.
         controller.OnBringInComplete += UpdateButton; //刷新按钮
@@ -62,6 +54,34 @@
         // Toggle changes are held in settingData in memory, and this dialog writes them to storage
         // here.
         AppManager.Instance.StoreManager.Save();
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the dialog without keeping the toggles changed since Set: the flags go back to what
+    /// they were on opening and nothing is saved. If the notification flag changed, the platform is
+    /// told the original state again, since NotificationClick already passed the change on.
+    /// </summary>
+    public void CancelAction()
+    {//setting界面的取消按钮
+        if (openStateKept)
+        {
+            bool notificationChanged = AppManager.Instance.StoreManager.settingData.notification != notificationOnOpen;
+
+            AppManager.Instance.StoreManager.settingData.music = musicOnOpen;
+            AppManager.Instance.StoreManager.settingData.sound = soundOnOpen;
+            AppManager.Instance.StoreManager.settingData.notification = notificationOnOpen;
+            if (notificationChanged)
+            {
+                Platform.SetNotificationStatus(notificationOnOpen);
+            }
+            PlaceKnobs();
+        }
+        // The feature view hidden in Set comes back only when no buy menu is up, as in CloseAction.
+        if (!ShellManager.Instance.IsBuyMenu())
+        {
+            Platform.ShowFeatureView();
+        }
         Close();
     }
 
@@ -117,10 +137,41 @@
     {
         ShellManager.Instance.ShowDialogCredits();
     }
+
+    /// <summary>
+    /// Moves each knob to v3On or v3Off to match the stored settings.
+    /// </summary>
+    void PlaceKnobs()
+    {
+        if (AppManager.Instance.StoreManager.settingData.music)
+        {
+            buttonMusic.localPosition = v3On;
+        }
+        else
+        {
+            buttonMusic.localPosition = v3Off;
+        }
+        if (AppManager.Instance.StoreManager.settingData.sound)
+        {
+            buttonSound.localPosition = v3On;
+        }
+        else
+        {
+            buttonSound.localPosition = v3Off;
+        }
+        if (AppManager.Instance.StoreManager.settingData.notification)
+        {
+            buttonNotification.localPosition = v3On;
+        }
+        else
+        {
+            buttonNotification.localPosition = v3Off;
+        }
+    }
     /// <summary>
     /// Disables and re-enables the BoxCollider of the close, music, sound, notification and credits
-    /// buttons in that order. Each of these objects needs a BoxCollider, or GetComponent returns
-    /// null and this throws.
+    /// buttons in that order, then of the cancel button when one is assigned. Each of these objects
+    /// needs a BoxCollider, or GetComponent returns null and this throws.
     /// </summary>
     void UpdateButton(ControlStateController control) //刷新按钮
     {
@@ -138,5 +189,11 @@
 
         buttonCredits.GetComponent<BoxCollider>().enabled = false;
         buttonCredits.GetComponent<BoxCollider>().enabled = true;
+
+        if (buttonCancel != null)
+        {
+            buttonCancel.GetComponent<BoxCollider>().enabled = false;
+            buttonCancel.GetComponent<BoxCollider>().enabled = true;
+        }
     }
 }
